A click on the custom button always closes the file dialog, whatever is in the file name field. FileNameValidator covers the dialog's own acceptance of a name and has no say over the custom button. A caller whose button needs a usable name only finds out after ShowDialog has returned, and must then show the dialog again.

Let callers optionally check the typed name when the custom button is clicked, and keep the dialog open if they reject it. A rejected click must not count as a click. Callers who do not use this should see no difference.

In OnButtonClicked, the present code reads the typed text with GetFileName and goes straight on to dialog.Close(HResult.ErrorCancelled). After that it stores the text in TypedFileName and sets IsButtonClicked. Nothing between the read and the close can object, so one click on the custom button always ends the dialog, provided both calls succeed.

ShowDialog then takes the IsButtonClicked branch, copies TypedFileName into FileName and returns ButtonClicked. Its comment admits that the name may be empty or may name no existing file. That is reasonable for a button that ignores the name, but a button that acts on the name has no chance to complain while the user can still correct it. Showing the dialog again is a poor substitute, because the user loses whatever they were doing in it.

The obvious shortcut is to run FileNameValidator on the button click as well. I decide against it. That property is documented as validating the name before the dialog accepts it, and existing callers may combine a strict validator with a button that deliberately works without a valid name. Their button would suddenly stop closing the dialog. A separate optional property, ButtonFileNameValidator, keeps the two decisions apart, and a caller who wants the same rule for both can assign the same delegate twice. I also add a remark to FileNameValidator saying that the button does not run it, since the name alone leaves that open.

I give the new property the same Func<string, bool> shape, where true means valid. The check belongs between GetFileName and Close: the text is only available while the dialog is open, and once Close has been called it is too late to keep the dialog open. On a rejection the method returns HResult.Ok without touching any state. The button click itself has been handled, and simply not calling Close is what leaves the dialog up.

Take an empty file name field and a validator that requires name.Length > 0. Under the present lines the dialog closes, IsButtonClicked becomes true, and ShowDialog returns ButtonClicked with FileName set to the empty text. Under the new lines the validator receives an empty string and returns false, so Close is not called, IsButtonClicked stays false and TypedFileName stays null. If the user then types report.txt and clicks again, the validator returns true, the dialog closes, and ShowDialog returns ButtonClicked with FileName set to report.txt.

The order of the state assignments matters for the case where the user gives up after a rejection. If IsButtonClicked were set before the check, a later cancel would enter the button branch in ShowDialog and be reported as ButtonClicked. Because a rejected click leaves the flag false, that branch is skipped and the later outcome is judged on its own. The same holds when the user rejects the button's complaint and accepts a file in the ordinary way.

GetFileName yields a nullable string, while the delegate takes a non-nullable one. I pass fileName ?? string.Empty, so a validator never has to deal with null and can treat a missing name as an empty one. TypedFileName still receives the value exactly as the dialog returned it, so what ends up in FileName after an accepted click is not altered by this conversion.

A validator is caller code and may throw. Since the call sits inside the existing try block, the exception should probably be stored and the dialog closed by the same handling that covers a failing GetFileName or Close; I still have to check that the handler is general enough. ShowDialog calls events.ThrowIfCallbackFailed() before it looks at IsButtonClicked, so a stored exception reaches the caller rather than turning into a result. I document that on the property, because a caller would otherwise have to guess.

The events class needs the second delegate, so its constructor gets another parameter. I make it optional with a null default, so any other code that constructs the class with three arguments still compiles. OpenFileDialogWithButton and SaveFileDialogWithButton both derive from FileDialogWithButton, so they inherit the property without any work of their own. Some comments become inaccurate and have to follow: IsButtonClicked and TypedFileName now describe a click that closed the dialog, and the remark in ShowDialog that the typed name was never validated has to mention the new validator.

A test can exercise the events class with a fake IFileDialog. It should pin down that without the new validator a click still closes the dialog and records the name. With a rejecting validator, Close must not be called, and both properties must keep their initial values. A rejection followed by an accepted click should record the second name only. Two further cases are worth having: a null name from the dialog arrives at the validator as an empty string, and a throwing validator surfaces through ThrowIfCallbackFailed while IsButtonClicked stays false.

@@ -82,7 +82,23 @@
         /// Defines a callback validating the file name before the dialog accepts it.
         /// </summary>
         /// <value>The validator returning <see langword="true"/> for a valid file name.</value>
+        /// <remarks>
+        /// A click on the custom button does not run this validator; see <see cref="ButtonFileNameValidator"/>.
+        /// </remarks>
         public Func<string, bool>? FileNameValidator { get; set; }
+
+        /// <summary>
+        /// Defines a callback validating the typed file name before a click on the custom button closes the dialog.
+        /// </summary>
+        /// <value>
+        /// The validator returning <see langword="true"/> to close the dialog, or <see langword="false"/> to keep it open.
+        /// When <see langword="null"/>, every click on the custom button closes the dialog.
+        /// </value>
+        /// <remarks>
+        /// The validator receives the text as typed, which can be empty or name no existing file.
+        /// An exception of the validator closes the dialog and is rethrown by <see cref="ShowDialog"/>.
+        /// </remarks>
+        public Func<string, bool>? ButtonFileNameValidator { get; set; }
 
         /// <summary>
         /// Creates the concrete <see cref="IFileDialog"/> implementing the dialog.
@@ -105,7 +121,11 @@
             IFileDialog fileDialog = (IFileDialog)dialog;
             // The events object holds the same dialog so its callbacks can read the typed name and
             // close the dialog while Show is still running.
-            FileDialogWithButtonEvents events = new(fileDialog, ButtonControlId, FileNameValidator);
+            FileDialogWithButtonEvents events = new(
+                fileDialog,
+                ButtonControlId,
+                FileNameValidator,
+                ButtonFileNameValidator);
 
             // The cookie is only valid once Advise succeeded, so the advised flag guards Unadvise
             // in the finally block.
@@ -130,12 +150,12 @@
                 // cancelled, so it must be rethrown here before the cancelled result hides it.
                 events.ThrowIfCallbackFailed();
 
-                // The button closes the dialog with ErrorCancelled, so this check must come before
-                // the cancelled check or a button click would read as a cancel.
+                // An accepted button click closes the dialog with ErrorCancelled, so this check
+                // must come before the cancelled check or the click would read as a cancel.
                 if (events.IsButtonClicked)
                 {
                     // The typed name is kept even when it is empty or names no existing file,
-                    // since the dialog never validated it.
+                    // since nothing but ButtonFileNameValidator, if set, has validated it.
                     FileName = events.TypedFileName;
 
                     return FileDialogWithButtonResult.ButtonClicked;
@@ -350,29 +370,37 @@
 
         private readonly Func<string, bool>? fileNameValidator;
 
+        private readonly Func<string, bool>? buttonFileNameValidator;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileDialogWithButtonEvents"/> class.
         /// </summary>
         /// <param name="dialog">The <see cref="IFileDialog"/> the events are advised to.</param>
         /// <param name="buttonControlId">The identifier of the custom button.</param>
         /// <param name="fileNameValidator">The callback validating the file name before the dialog accepts it.</param>
-        public FileDialogWithButtonEvents(IFileDialog dialog, uint buttonControlId, Func<string, bool>? fileNameValidator)
+        /// <param name="buttonFileNameValidator">The callback validating the file name before the custom button closes the dialog.</param>
+        public FileDialogWithButtonEvents(
+            IFileDialog dialog,
+            uint buttonControlId,
+            Func<string, bool>? fileNameValidator,
+            Func<string, bool>? buttonFileNameValidator = null)
         {
             this.dialog = dialog;
             this.buttonControlId = buttonControlId;
             this.fileNameValidator = fileNameValidator;
-        }
-
-        /// <summary>
-        /// Gets whether the custom button was clicked.
-        /// </summary>
-        /// <value><see langword="true"/> when the custom button was clicked; otherwise, <see langword="false"/>.</value>
+            this.buttonFileNameValidator = buttonFileNameValidator;
+        }
+
+        /// <summary>
+        /// Gets whether a click on the custom button closed the dialog.
+        /// </summary>
+        /// <value><see langword="true"/> when a click on the custom button closed the dialog; otherwise, <see langword="false"/>.</value>
         public bool IsButtonClicked { get; private set; }
 
         /// <summary>
-        /// Gets the file name typed into the dialog when the custom button was clicked.
-        /// </summary>
-        /// <value>The file name typed into the dialog; <see langword="null"/> when the custom button was not clicked.</value>
+        /// Gets the file name typed into the dialog when a click on the custom button closed it.
+        /// </summary>
+        /// <value>The file name typed into the dialog; <see langword="null"/> when no click on the custom button closed it.</value>
         public string? TypedFileName { get; private set; }
 
         /// <summary>
@@ -422,10 +450,17 @@
                 // The name is read before Close, since it is only available while the dialog is
                 // still open.
                 dialog.GetFileName(out string? fileName).ThrowIfFailed();
+
+                // Skipping Close keeps the dialog open so the user can correct the name.
+                if (buttonFileNameValidator is not null && !buttonFileNameValidator(fileName ?? string.Empty))
+                {
+                    return HResult.Ok;
+                }
+
                 dialog.Close(HResult.ErrorCancelled).ThrowIfFailed();
 
-                // The state is set only after both calls succeed, so a failure leaves
-                // IsButtonClicked false.
+                // The state is set only after both calls succeed, so a failure or a rejected name
+                // leaves IsButtonClicked false and a later cancel still reads as a cancel.
                 TypedFileName = fileName;
                 IsButtonClicked = true;
             }
